The attribute helpers only read a code element's own attributes when it is a member or a type. Anything else is read through its runtime class. A method parameter, an assembly or a module therefore gives back the attributes of the reflection class that represents it. That is almost always empty, and it fails silently. Callers who want, for example, a description on a parameter or a title on an assembly get null or false. These three kinds should have their own attributes read, with the same optional match and inherit behaviour. Members, types and ordinary objects should behave exactly as they do today.

Every public helper goes through GetAttrs. It has two branches. If obj is a MemberInfo, it calls Attribute.GetCustomAttributes on it and casts the result to T[]. Otherwise it takes the runtime type of obj (the `(obj as Type) ??` part never matters there, because a Type is already a MemberInfo) and reads that type's attributes. That split suits the current caller, which passes a FieldInfo to get the DescriptionAttribute of an enum field. It is wrong for the other reflection objects that carry custom attributes but are not members: ParameterInfo, Assembly and Module. Each of these falls into the else branch and is treated as a plain object.

Here is what that does. Take a parameter declared as `[Description("amount")] decimal value`, fetched through GetParameters(). GetSingleAttribute<DescriptionAttribute>(param) currently reads the attributes of the runtime parameter class, finds none, and returns null. After the change it reaches Attribute.GetCustomAttributes(ParameterInfo, Type, bool) and returns the attribute whose Description is "amount". Likewise, HasAttribute<AssemblyTitleAttribute>(someType.Assembly) is false today whatever the assembly declares. With the change it is true when the assembly has a title.

The fix is to add one branch per kind, placed between the MemberInfo branch and the final else. Each calls the matching Attribute.GetCustomAttributes overload. The framework already provides overloads for ParameterInfo, Assembly and Module with the same (element, Type, bool) shape, so no new dependency is needed. I considered folding everything into the ICustomAttributeProvider interface. That would also catch objects that implement the interface for unrelated reasons, and it changes the code path for members. I would rather leave the MemberInfo branch exactly as it is, so the enum description lookup keeps its behaviour, and extend only the kinds that are broken today.

The inherit flag keeps its meaning for parameters: the framework overload walks overridden methods to find inherited parameter attributes. For assemblies and modules there is nothing to inherit from, so the overloads accept the flag and ignore it. I note that in a short comment so nobody expects otherwise.

The existing branch casts the Attribute[] straight to T[]. That works because the framework builds the array with the requested element type. I am less sure that every overload guarantees this for parameters, assemblies and modules on every runtime. So the new branches go through a small private helper. It tries `raw as T[]` first and falls back to Array.ConvertAll with a per-element cast. That costs nothing when the array is already typed and avoids an InvalidCastException when it is not. I keep the helper private and put it at the end of the class. I do not route the MemberInfo branch through it, because that branch needs no change.

The null rule stays as it is. A null obj fails every `is` test, reaches the else branch, and throws NullReferenceException from obj.GetType(), as the comment in GetAttrs says. I reword that comment and the header comment to include the three new kinds, because otherwise they would say that anything other than a member is read through its runtime type. The match predicate and the first-element rule in GetSingleAttribute sit above GetAttrs and apply to the new kinds without any change.

Tests should cover the following. A parameter with a DescriptionAttribute yields that attribute through GetSingleAttribute, and HasAttribute with a predicate on Description filters it correctly. An assembly carrying an assembly-level attribute reports it, and so does a module. A FieldInfo on an enum still returns its description. An ordinary instance still reports its class's attributes. A null obj still throws NullReferenceException. For inheritance, a parameter attribute declared on a base virtual method should appear for the override's parameter when inherit is true, if the framework overload supports it, and should not appear when inherit is false.

@@ -1,7 +1,7 @@
 /*
- * Reads custom attributes of a given type from a member or an object, optionally filtered by a
- * predicate. Every public method goes through GetAttrs, so they all share its rule on what obj may
- * be.
+ * Reads custom attributes of a given type from a member, a parameter, an assembly, a module or an
+ * object, optionally filtered by a predicate. Every public method goes through GetAttrs, so they
+ * all share its rule on what obj may be.
  */
 using System;
 using System.Reflection;
@@ -21,12 +21,25 @@
         private static T[] GetAttrs<T>(object obj, bool inherit) where T : Attribute
         {
             T[] attrs = null;
-            // A FieldInfo, PropertyInfo or Type is a MemberInfo and is read directly; any other
-            // object is read through its runtime type. A null obj reaches obj.GetType() and throws
-            // NullReferenceException.
+            // A FieldInfo, PropertyInfo or Type is a MemberInfo and is read directly, and so are a
+            // ParameterInfo, an Assembly and a Module; any other object is read through its runtime
+            // type. A null obj reaches obj.GetType() and throws NullReferenceException.
             if (obj is MemberInfo)
             {
                 attrs = (T[])Attribute.GetCustomAttributes((MemberInfo)obj, typeof(T), inherit);
+            }
+            else if (obj is ParameterInfo)
+            {
+                attrs = ToTypedArray<T>(Attribute.GetCustomAttributes((ParameterInfo)obj, typeof(T), inherit));
+            }
+            else if (obj is Assembly)
+            {
+                // inherit has no meaning for an assembly or a module and is ignored there.
+                attrs = ToTypedArray<T>(Attribute.GetCustomAttributes((Assembly)obj, typeof(T), inherit));
+            }
+            else if (obj is Module)
+            {
+                attrs = ToTypedArray<T>(Attribute.GetCustomAttributes((Module)obj, typeof(T), inherit));
             }
             else
             {
@@ -59,5 +72,13 @@
             var attrs = (match != null) ? GetAllAttributes<T>(obj, match, inherit) : GetAllAttributes<T>(obj, inherit);
             return (attrs.Length != 0);
         }
+
+        private static T[] ToTypedArray<T>(Attribute[] raw) where T : Attribute
+        {
+            // Attribute.GetCustomAttributes usually hands back an array of the requested type
+            // already; copy element by element only when it does not.
+            T[] typed = raw as T[];
+            return typed ?? Array.ConvertAll(raw, a => (T)a);
+        }
     }
 }
